The rule that a paused object skips its updates is spelled out more often than it needs to be, and the two pause queries each work out the same answer separately. Simplify this so the pause state has one source, with no change in behaviour for subclasses.

Update, FixedUpdate, LateUpdate and OnTriggerEnter2D all do the same small thing: they ask IsPaused, leave early if it is true, and otherwise call their Extended counterpart. Each takes two statements and an exit path to express a single condition. Further down, IsPaused and IsForcedPaused both return _isPauseForced directly, so two public methods hold the same knowledge side by side. If the meaning of a forced pause ever changes, someone has to remember to alter both, and the guards follow only one of them.

I let IsPaused return IsForcedPaused(), so the flag is read in one query only. I prefer that direction because IsPaused is the general question the guards ask, while a forced pause is the particular cause behind it; any further cause would belong in IsPaused. A short summary on IsPaused records this. In the four messages I turn the early return into one positive condition, which puts the rule and the call it protects on the same line. A shared helper taking a delegate would remove the repeated condition as well, but it would add indirection and possibly allocations to code that runs every frame, which is a poor trade for four short methods.

With _isPauseForced true, Update today returns before ExtendedUpdate; afterwards the negated check is false and ExtendedUpdate is still not called. With the flag false, ExtendedUpdate runs once in both forms. For OnTriggerEnter2D the same collider argument is passed on. IsPaused gives true and false for exactly the same flag values as before.

Both queries stay public with the same signatures, and State, StateAction and StateMachineMB, which derive from this class, need no adjustment. A test should pin down that the two queries agree after ManualPause and again after resuming, and that each of the four Extended methods is skipped while paused and called once per message otherwise.

@@ -23,26 +23,22 @@
 		#region Unity Interface
 		void Update()
 		{
-			if(IsPaused()) return;
-			ExtendedUpdate();
+			if (!IsPaused()) ExtendedUpdate();
 		}
 
 		void FixedUpdate()
 		{
-			if (IsPaused()) return;
-			ExtendedFixedUpdate();
+			if (!IsPaused()) ExtendedFixedUpdate();
 		}
 
 		void LateUpdate()
 		{
-			if (IsPaused()) return;
-			ExtendedLateUpdate();
+			if (!IsPaused()) ExtendedLateUpdate();
 		}
 
 		void OnTriggerEnter2D(Collider2D collider)
 		{
-			if (IsPaused()) return;
-			ExtendedTriggerEnter2D(collider);
+			if (!IsPaused()) ExtendedTriggerEnter2D(collider);
 		}
 
 		/// <summary>
@@ -123,9 +119,13 @@
 			return _isPauseForced;
 		}
 
+		/// <summary>
+		/// The question every pause-gated message asks. A forced pause is the only cause of pausing,
+		/// so the answer comes from IsForcedPaused.
+		/// </summary>
 		public bool IsPaused()
 		{
-			return _isPauseForced;
+			return IsForcedPaused();
 		}
 
 		public void ManualPause()
